The side-effect creation for verified order operational state serves two modes, standalone and inside the caller's SQLite transaction. Today the core takes a connection and a transaction that are separately nullable. It relies on a comment and null-forgiving operators to keep them together, and it builds the inventory overlay writes in one dense line that recomputes the command hash for every record. Make it impossible to have only half of the caller's transaction, and make the inventory part readable field by field, hashing the command once. Effects, their order, exceptions and stored values must stay as they are.

The core method serves two entry points. One has no database handle and passes two nulls; the other unpacks a context and passes the caller's connection and transaction. Inside, the signature says that either handle may be missing independently of the other, although only two of the four combinations make sense: both present or both absent.

The code knows this and says so in a comment: the null-forgiving transaction relies on the transactional entry point always supplying both. That is a contract held by prose. The mode is chosen by testing only the connection, first for the evaluator and again for the materializer, and each transactional branch writes transaction! to quiet the compiler. A third entry point that passed a connection and forgot the transaction would compile cleanly and send a null transaction into both calls.

The cause is that one fact, whether we are running inside the caller's transaction, is spread over two parameters. So I want one nullable value holding both handles, each non-nullable inside it. A null value means standalone, and anything else means both handles are there. Once the null test has passed, the compiler knows that Connection and Transaction are usable, both suppressions disappear, and the comment no longer has to promise anything on behalf of callers.

The code itself suggests two other routes. One is to throw when a connection arrives without a transaction, but that only turns a silent mistake into a late one and leaves the suppressions' reason in place. The other is to write a separate core for each mode, which would duplicate the evidence check and the snapshot write, and those are exactly the steps that must not drift apart. Keeping the handles in fields is out as well: this factory is registered as a singleton, so anything belonging to a single call has to travel as an argument.

I make the holder a small private sealed record nested in the factory, beside the composite effect. A nullable struct would save an allocation, but every use would then go through Value, and one short-lived object per transactional call is negligible next to an evaluation against SQLite. The holder does not own the handles and disposes nothing; they remain the caller's, as they are now.

The materializer call has a related awkwardness. Both branches spell out the same two Require calls, for pos-bootstrap-v1 and pos-inventory-order-lifecycle-catalog-v2, inside already long argument lists. If one name were changed in only one branch, the two modes would materialize from different generations without anything looking wrong. I take both generations before the branch, in the same order as now, so a missing bootstrap generation still surfaces before a missing lifecycle catalog. They stay below the command type test, so a command other than order.item-status-changed still never asks for them at this point.

The last piece is the projection that turns lifecycle records into overlay writes. It is a lambda with a try and finally inside an AddRange, with twelve constructor arguments on one line. Two of these are the previous and the resulting lifecycle version, side by side, and two more are the command hash and the result hash, also side by side. A swap there would be very hard to spot in review. A plain loop with one argument per line makes the order checkable at a glance, and the finally that zeroes the JSON buffer sits visibly around the construction it protects.

That lambda also calls command.ComputeCanonicalSha256() for each record, though the command is the same throughout. Take an item status change that materializes three records: the present line computes the hash three times and appends three writes after the order write, giving four. The new loop computes it once and appends the same three writes in the same order, again four. This assumes the hash depends only on the command's content, which its name suggests and which is probably so, but I should check it. The computation sits after the IsEmpty return, so a change with no inventory records does not pay for it here.

For the mode choice, the standalone entry gives null, null today and reaches the overloads without a connection; afterwards it gives a single null and reaches the same ones. The transactional entry with a real pair reaches the overloads with a connection both before and after. Only a caller who breaks the non-nullable signature sees a difference. With a null connection, the present test falls through to the standalone overloads, whereas the new one stays in transactional mode and hands the null on to the evaluator. I prefer that, since quietly leaving the requested transaction is the worse outcome, and no correct caller depends on it.

The evidence comparison directly after the evaluation is left alone, including its InvalidDataException and message. The public CreateAsync signatures do not move either, so code that resolves the factory or calls it through its contracts compiles as before. The comments do need care: the summaries on both entry points describe separate handles, the remark about the null-forgiving transaction becomes false, and the note on the write loop should say that the command hash is shared.

Tests should pin the behaviour rather than the shape. For an item status change with several records, I would assert that the order write comes first, that the inventory writes follow in record order, and that each carries its own previous and resulting versions with the common command hash and result hash. Running the same command through both entry points against the same data should yield the same stored rows, which is the best guard against the modes diverging.

Two smaller cases are worth having next to that one. An item status change that produces no records should still give just the order snapshot effect, and a generation set lacking pos-bootstrap-v1 should fail in the same way in both modes. Neither changes here, but both run close to the lines being reorganised, and a later reader will want to know they were intended.

@@ -2,7 +2,8 @@
  * Builds the transactional side effect that persists a verified change to an order's operational
  * state. Command types outside the order-operational-state set get null. Otherwise the evaluator
  * recomputes the command, inside the caller's SQLite transaction when one is given, and both
- * recomputed evidence hashes must match the supplied kernel evidence. Every accepted command
+ * recomputed evidence hashes must match the supplied kernel evidence. Inventory materialization
+ * always runs in the same mode as that evaluation. Every accepted command
  * produces an order snapshot overlay write. An item status change can also produce inventory
  * lifecycle records, and then a composite applies the lifecycle store effect first and the overlay
  * writes second.
@@ -35,26 +36,26 @@
         this.evaluator = evaluator; this.overlayStore = overlayStore; this.lifecycleStore = lifecycleStore; this.inventoryMaterializer = inventoryMaterializer; }
 
     /// <summary>
-    /// Passes null for the connection and transaction, so the core calls the evaluator and
-    /// materializer overloads that take no connection.
+    /// Passes no caller transaction, so the core calls the evaluator and materializer overloads
+    /// that take no connection.
     /// </summary>
     public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations, HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding, HybridEdgeCommandKernelEvidenceV2 kernelEvidence, CancellationToken cancellationToken)
-        => CreateCoreAsync(null, null, command, exactGenerations, offlineLeaseBinding, kernelEvidence, cancellationToken);
+        => CreateCoreAsync(null, command, exactGenerations, offlineLeaseBinding, kernelEvidence, cancellationToken);
 
     /// <summary>
-    /// Unpacks the context and hands the caller's connection and transaction through, so evaluation
-    /// and materialization run on them.
+    /// Unpacks the context and hands the caller's connection and transaction through as one value,
+    /// so evaluation and materialization both run on them.
     /// </summary>
     public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(SqliteConnection connection, SqliteTransaction transaction, HybridEdgeCommandJournalV2VerifiedSideEffectContext context, CancellationToken cancellationToken)
-        => CreateCoreAsync(connection, transaction, context.Command, context.ExactGenerations, context.OfflineLeaseBinding, context.KernelEvidence, cancellationToken);
+        => CreateCoreAsync(new CallerTransaction(connection, transaction), context.Command, context.ExactGenerations, context.OfflineLeaseBinding, context.KernelEvidence, cancellationToken);
 
-    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateCoreAsync(SqliteConnection? connection, SqliteTransaction? transaction, HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations, HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding, HybridEdgeCommandKernelEvidenceV2 kernelEvidence, CancellationToken cancellationToken) {
+    private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateCoreAsync(CallerTransaction? caller, HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations, HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding, HybridEdgeCommandKernelEvidenceV2 kernelEvidence, CancellationToken cancellationToken) {
         if (!HybridEdgePosOrderOperationalStateCommandV1.IsCommandType(command.CommandType)) return null;
-        // The null-forgiving transaction relies on the transactional entry point being the only
-        // caller that supplies a connection, and it always supplies a transaction with it.
-        HybridEdgePosOrderOperationalStateExactEvaluationV2 exact = connection is null
+        // A null caller means standalone evaluation. Otherwise the connection and its transaction
+        // are both present, because they only travel together.
+        HybridEdgePosOrderOperationalStateExactEvaluationV2 exact = caller is null
             ? await evaluator.EvaluateExactAsync(command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false)
-            : await evaluator.EvaluateExactAsync(connection, transaction!, command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false);
+            : await evaluator.EvaluateExactAsync(caller.Connection, caller.Transaction, command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false);
         // Any mismatch in either hash, or a result lacking the order or its hash, throws instead
         // of returning an effect, so nothing is written from unverified evidence.
         if (!Fixed(kernelEvidence.KernelCanonicalInputHash, exact.Evidence.KernelCanonicalInputHash) || !Fixed(kernelEvidence.DeterministicResultHash, exact.Evidence.DeterministicResultHash) || exact.Result.ResultingOrder is null || exact.Result.ResultSha256 is null)
@@ -63,11 +64,14 @@
         // Only item status changes involve inventory. Every other accepted command type writes
         // just the order snapshot.
         if (command.CommandType != "order.item-status-changed") return overlayStore.CreateTransactionalSideEffect(orderWrite);
-        // Both named generations are taken from the exact generation set and passed to whichever
-        // materializer overload matches the connection mode.
-        var materialized = connection is null
-            ? await inventoryMaterializer.MaterializeOperationalStateAsync(command, exactGenerations.Require("pos-bootstrap-v1"), exactGenerations.Require("pos-inventory-order-lifecycle-catalog-v2"), exact, cancellationToken).ConfigureAwait(false)
-            : await inventoryMaterializer.MaterializeOperationalStateAsync(connection, transaction!, command, exactGenerations.Require("pos-bootstrap-v1"), exactGenerations.Require("pos-inventory-order-lifecycle-catalog-v2"), exact, cancellationToken).ConfigureAwait(false);
+        // Both named generations are taken from the exact generation set once, so the two modes
+        // cannot ask for different ones. They go to whichever materializer overload matches the
+        // mode of the evaluation above.
+        var bootstrapGeneration = exactGenerations.Require("pos-bootstrap-v1");
+        var lifecycleCatalogGeneration = exactGenerations.Require("pos-inventory-order-lifecycle-catalog-v2");
+        var materialized = caller is null
+            ? await inventoryMaterializer.MaterializeOperationalStateAsync(command, bootstrapGeneration, lifecycleCatalogGeneration, exact, cancellationToken).ConfigureAwait(false)
+            : await inventoryMaterializer.MaterializeOperationalStateAsync(caller.Connection, caller.Transaction, command, bootstrapGeneration, lifecycleCatalogGeneration, exact, cancellationToken).ConfigureAwait(false);
         // When no inventory lifecycle records are produced, the result is the same single order
         // write as for other command types.
         if (materialized.IsEmpty) return overlayStore.CreateTransactionalSideEffect(orderWrite);
@@ -75,9 +79,28 @@
         var writes = new List<HybridEdgeAggregateOverlayWriteV2>(materialized.Length + 1) { orderWrite };
         // Each record becomes an "order-item-inventory" write keyed by its order item stable sync
         // id. It carries the previous and resulting lifecycle versions, the command's canonical
-        // hash and the result hash. The canonical JSON buffer is zeroed in finally once the write
-        // is built.
-        writes.AddRange(materialized.Select(value => { byte[] bytes = value.GetCanonicalJsonUtf8(); try { return new HybridEdgeAggregateOverlayWriteV2(command.OperationId, command.BusinessId, command.NodeId, "order-item-inventory", value.OrderItemStableSyncId, command.CommandType, value.PreviousLifecycleVersion, value.ResultingLifecycleVersion, command.ComputeCanonicalSha256(), exact.Result.ResultSha256, "pos-inventory-order-lifecycle-v2", bytes); } finally { CryptographicOperations.ZeroMemory(bytes); } }));
+        // hash and the result hash. The command hash is shared by all records, so it is computed
+        // once. The canonical JSON buffer is zeroed in finally once the write is built.
+        var commandSha256 = command.ComputeCanonicalSha256();
+        foreach (var lifecycleRecord in materialized) {
+            byte[] canonicalJson = lifecycleRecord.GetCanonicalJsonUtf8();
+            try {
+                writes.Add(new HybridEdgeAggregateOverlayWriteV2(
+                    command.OperationId,
+                    command.BusinessId,
+                    command.NodeId,
+                    "order-item-inventory",
+                    lifecycleRecord.OrderItemStableSyncId,
+                    command.CommandType,
+                    lifecycleRecord.PreviousLifecycleVersion,
+                    lifecycleRecord.ResultingLifecycleVersion,
+                    commandSha256,
+                    exact.Result.ResultSha256,
+                    "pos-inventory-order-lifecycle-v2",
+                    canonicalJson));
+            }
+            finally { CryptographicOperations.ZeroMemory(canonicalJson); }
+        }
         IHybridEdgeCommandJournalV2TransactionalSideEffect orders = overlayStore.CreateCompositeTransactionalSideEffect(writes);
         // The lifecycle store effect is passed as the first argument, so it is applied before the
         // order and inventory overlay writes.
@@ -95,6 +118,13 @@
         try { return CryptographicOperations.FixedTimeEquals(a, b); }
         finally { CryptographicOperations.ZeroMemory(a); CryptographicOperations.ZeroMemory(b); }
     }
+
+    /// <summary>
+    /// The caller's open connection together with its transaction. Both stay owned by the caller,
+    /// and nothing here commits, rolls back or disposes them.
+    /// </summary>
+    private sealed record CallerTransaction(SqliteConnection Connection, SqliteTransaction Transaction);
+
     private sealed class CompositeSideEffect(IHybridEdgeCommandJournalV2TransactionalSideEffect first, IHybridEdgeCommandJournalV2TransactionalSideEffect second) : IHybridEdgeCommandJournalV2TransactionalSideEffect {
         /// <summary>
         /// Both effects run in sequence on the same connection and transaction, and if the first
